The warehouse document list can only be narrowed by date to the current month; the other choice shows everything. At the start of a month, someone closing the one just ended has to search the whole list, and there is no way to look at a single year.

Please extend the period filter with "Poprzedni miesiąc", "Bieżący rok" and "Poprzedni rok", listed after the two existing choices. In January, the previous month must mean December of the year before. "Wszystkie" and "Bieżący miesiąc" must keep giving what they give now, and documents without a usable date stay out of every period.

The period filter today is a list of two strings, "Wszystkie" and "Bieżący miesiąc", and a single comparison in FilterDocuments. If selectedDocumentTime equals "Bieżący miesiąc", each document's date is converted and kept only when its month and year match those of DateTime.Now. Any other text skips the date check altogether, so there is no middle ground between one month and the whole history.

That gap matters most right after a month ends. On the first of a month "Bieżący miesiąc" covers only what has been dated in the new month, while the person settling the old one needs precisely the documents that have just dropped out. The same goes for a yearly review. The choices that seem most useful are the previous month, the current year and the previous year, so those are the three I want to offer.

The direct way would be another if for each label, each with its own month and year comparison. It works for the years, but the previous month is awkward in that form: subtracting one from the month gives 0 in January, and the year has to step back as well. All four periods are really the same thing, a start and an end, so I prefer to turn the selected label into two dates and keep a single date check in FilterDocuments.

GetSelectedPeriod does that. It takes the current moment, derives the first day of the month and the first day of the year, and switches on selectedDocumentTime. The calendar arithmetic goes through AddMonths and AddYears, which carry the year over by themselves. It returns false for anything it does not recognise, including "Wszystkie" and null, and FilterDocuments then leaves the dates alone, just as it does today.

The end of each period is the first moment after it and is excluded, while the start is included. That avoids working out how many days a month has, and it keeps documents that carry a time of day. With today at 15 January 2024, the current month runs from 1 January 2024 up to but not including 1 February 2024. A document dated 31 January 2024 23:30 is kept by the present comparison, because month 1 and year 2024 match, and it is kept by the range too. One dated 10 January 2023 is dropped by both.

For the new case, take a document dated 20 December 2023 on that same day. Under the present lines "Bieżący miesiąc" drops it, since month 12 is not month 1, and setting SelectedDocumentTime to "Poprzedni miesiąc" matches nothing, so every document comes back whatever its date. Under the new lines that label gives 1 December 2023 to 1 January 2024 and the document stays, while one dated 3 January 2024 goes. "Poprzedni rok" keeps the December document as well, and "Bieżący rok" drops it.

There is one small difference in how the clock is read. The present lambda asks DateTime.Now for the month and, if that matches, again for the year, for every document whose date converts, so a pass that runs across midnight at the end of a month could judge documents against two different months. With the period worked out once before the filtering, all documents in one pass are measured against the same bounds. For any pass that does not straddle such a moment, the current month gives the same documents as before. A document dated later in the current month still counts, and likewise one dated later in the current year counts for "Bieżący rok".

I append the new labels after the two existing ones and leave the default at "Wszystkie". The window that hosts the list refills its grid from FilterDocuments, and its period selector is probably filled from DocumentTime, in which case the choices appear there with no further work; that binding still has to be checked. Keeping the order means that a selector relying on the position of the first two entries is not disturbed.

The labels stay plain literals, matching the way the kinds are handled and what the header comment says about changing a label together with its check. The comments do need care: the header speaks only of the current month, and the note on documentTime says that the second option switches on the month filter, which stops being the full story. I also want a short remark on SelectedDocumentTime, because a mistyped label silently means no date filter, and that is easier to get wrong with five options than with two.

A test should place documents in the current month, the previous month and the previous year, with dates computed from the clock and not fixed, and check each label against them. Expectations have to allow for January, when last month's document also belongs to last year. The existing check that "Bieżący miesiąc" yields three documents should pass untouched. Worth pinning too are a document dated exactly on the first day of a period, one whose date does not convert, which every period must drop, and the combination of a period with a kind such as "WZ".

@@ -1,6 +1,7 @@
 /*
  * Loads warehouse documents and narrows them for a list view by warehouse, document kind and
- * current month. The constructor fetches the warehouses for the selector. FilterDocuments fetches
+ * period (current or previous month, current or previous year). The constructor fetches the
+ * warehouses for the selector. FilterDocuments fetches
  * documents again for the selected warehouse and then filters the stored list in place, and
  * refreshGrid binds whatever the last fetch or filter left there. The filter options are plain
  * display strings that the code compares as literals, so changing a label means changing the
@@ -30,9 +31,17 @@
         //Filtry
         private List<string> documentKinds = new List<string> { "Wszystkie", "PZ", "WZ", "PW", "RW", "MM" };
         /// <summary>
-        /// The second option is matched literally in FilterDocuments to switch on the month filter.
+        /// Every option but the first is matched literally in GetSelectedPeriod, which turns it
+        /// into the dates that FilterDocuments compares with.
         /// </summary>
-        private List<string> documentTime = new List<string> { "Wszystkie", "Bieżący miesiąc" };
+        private List<string> documentTime = new List<string>
+        {
+            "Wszystkie",
+            "Bieżący miesiąc",
+            "Poprzedni miesiąc",
+            "Bieżący rok",
+            "Poprzedni rok"
+        };
         private string selectedDocumentKind = "Wszystkie";
         private string selectedDocumentTime = "Wszystkie";
 
@@ -78,6 +87,9 @@
             get { return this.documentTime; }
         }
 
+        /// <summary>
+        /// One of the DocumentTime options. Any other text, like "Wszystkie", means no date filter.
+        /// </summary>
         public string SelectedDocumentTime
         {
             get { return this.selectedDocumentTime; }
@@ -118,6 +130,37 @@
             documentsHelper.DeleteBlRegistryRemoveWarehouseDocument(id);
         }
 
+        //Początek i koniec wybranego okresu
+        private bool GetSelectedPeriod(DateTime now, out DateTime periodStart, out DateTime periodEnd)
+        {
+            // The end is the first moment after the period. False means that no period is selected.
+            DateTime month = new DateTime(now.Year, now.Month, 1);
+            DateTime year = new DateTime(now.Year, 1, 1);
+            switch (selectedDocumentTime)
+            {
+                case "Bieżący miesiąc":
+                    periodStart = month;
+                    periodEnd = month.AddMonths(1);
+                    return true;
+                case "Poprzedni miesiąc":
+                    periodStart = month.AddMonths(-1);
+                    periodEnd = month;
+                    return true;
+                case "Bieżący rok":
+                    periodStart = year;
+                    periodEnd = year.AddYears(1);
+                    return true;
+                case "Poprzedni rok":
+                    periodStart = year.AddYears(-1);
+                    periodEnd = year;
+                    return true;
+                default:
+                    periodStart = DateTime.MinValue;
+                    periodEnd = DateTime.MaxValue;
+                    return false;
+            }
+        }
+
         //Dokumenty wybranego magazynu wg rodzaju i okresu
         public List<WarehouseWarehouseDocument> FilterDocuments()
         {
@@ -128,14 +171,14 @@
             // Documents with no type are dropped.
             if (selectedDocumentKind != null && selectedDocumentKind != "Wszystkie")
                 documents = documents.Where(d => d.warehouseDocumentType != null && string.Equals(d.warehouseDocumentType.code, selectedDocumentKind, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (selectedDocumentTime == "Bieżący miesiąc")
+            DateTime periodStart, periodEnd;
+            if (GetSelectedPeriod(DateTime.Now, out periodStart, out periodEnd))
                 documents = documents.Where(d =>
                 {
-                    // Documents whose date does not convert are dropped. Month and year must both
-                    // match the local clock, so a document from the same month a year earlier is
-                    // excluded.
+                    // Documents whose date does not convert are dropped. The period follows the
+                    // local clock; its start is included and its end is not.
                     DateTime? date = Helper.NewDateTime.ToDateTime(d.date);
-                    return date != null && date.Value.Month == DateTime.Now.Month && date.Value.Year == DateTime.Now.Year;
+                    return date != null && date.Value >= periodStart && date.Value < periodEnd;
                 }).ToList();
             // documents now holds the filtered list, so Documents and refreshGrid show it too.
             return documents;
